The preflight checklist in the challenge participation view does not always show the real state. If the integrity scan is interrupted by a read error or a cancellation, the integrity row stays "in progress" for good. A retry also starts from the previous run's integrity outcome, so a stale "passed" can sit next to a new blocker. The connection row keeps its first readout even after reachability changes, while the connection status text moves on. Every row should show the current state of the current run, and a dead row should never look busy.

The participation view model keeps five checklist rows. Four are local readouts: email, connection, AC and CSP. ApplyLocalCheck fills each of those from live state. The fifth row, the integrity step, is driven only from ParticipateAsync through SetIntegrity. SetIntegrity copies IntegrityStatus into the row's text and sets its state. The comment above SetIntegrity says this step should show real progress instead of staying permanently in progress. The current lines only keep that promise on the happy path and on the null-bundle path.

The first gap is interruption. ParticipateAsync sets IntegrityStatus to "challenges.integrityScanning" and calls SetIntegrity(Checking) right before ChallengePreflightPayloadBuilder.ScanAsync. Suppose the scan throws an IOException, UnauthorizedAccessException or InvalidDataException. The catch block writes "challenges.preflightReadError" into StatusText and shows the error dialog, but the integrity row never changes. It keeps the scanning text in the Checking state after IsBusy drops back to false. An OperationCanceledException behaves the same way. So does any exception outside those filters, which passes through the finally block and leaves the row spinning. The outcome is exactly the "permanently in progress" row the comment warns about.

The second gap is retries. At the start of a run, ParticipateAsync clears Authorization and Acknowledgement so a failed retry never keeps an older outcome. It does not clear the integrity readout. Take a first run where the scan passes and the server then rejects the authorization request. IntegrityStatus is "challenges.integrityPassed" and the row is Passed. Now the user starts Assetto Corsa and presses Participate again. LocalBlocker returns "challenges.acMustClose" and the method returns before reaching the scan. Today the integrity row still reads passed with a green state, as if this run had verified anything. With the fix, the row returns to "challenges.integrityPending" in the Waiting state as soon as the run begins. Only the AC blocker then stands out.

The third gap is the connection row. The constructor subscribes to the connection service and raises ConnectionStatus on every change. It also refreshes the command state, although CanParticipate does not read reachability. The _connectionCheck row is fed by ApplyLocalCheck, which runs only during the reveal animation and inside ParticipateAsync. Suppose the server is unreachable when the view opens. The animation then reveals "challenges.connectionRequired" as Failed. When the service later reports ServerReachable as true, the status text flips to "challenges.connectionReady", but the row stays Failed until the user presses Participate. The handler is the natural place to keep the row in step, because it already runs on every reachability change.

For the connection row, I re-apply ApplyLocalCheck(_connectionCheck) inside the existing handler, with one condition. PlayPreflightDisplayAsync puts all four local rows into Checking before its first delay, and it reveals them one by one. If the handler wrote the row during that window, the connection row would resolve ahead of the email row and break the calm sequence. So the handler only touches the row when it is not in Checking. While the animation holds it there, the animation applies the same live value a moment later. ParticipateAsync never puts local rows into Checking, so outside the animation the condition is always met. The handler's comment must also mention the row.

For the integrity row I want one place that defines its pending readout. The constructor currently sets the pending text on the row and, separately and later, sets IntegrityStatus to the same string. I fold both into a small reset helper. It sets IntegrityStatus to the pending text and calls SetIntegrity(Waiting), which writes that same text into the row. The constructor calls it where it used to set the row text, and the later duplicate assignment goes away. The row starts in Waiting anyway, so nothing visible changes at construction. ParticipateAsync calls the same helper next to the Authorization and Acknowledgement resets, and the comment there is widened to name the integrity step.

For interruptions I add a second helper that marks the integrity step Failed with a given status text, but only while the row is still Checking. That condition matters. Every path that finishes the scan normally already moves the row to Passed or Failed. The early returns before the scan leave it in Waiting because of the reset. So Checking at an exception or in finally means the verification was really cut off. The helper must not overwrite a genuine Passed when authorization or the preflight submission fails later in the run.

I considered calling SetIntegrity directly in each catch, without the state test. That would turn an already Passed row into Failed whenever, say, the launch coordinator throws an IOException after the server acknowledged the preflight. It would be the same kind of lie in the other direction, so the Checking test stays.

The three exits get different texts. An IO, access or data error marks the row Failed with "challenges.preflightReadError", the same text the catch already puts into StatusText and the error dialog. A cancellation is not a verdict on the content, so a row still in Checking goes back to the pending readout in Waiting instead of turning red. Any other exception reaches the finally block with the row still Checking. There it becomes Failed with the generic "challenges.integrityFailed" text, the key IntegrityFailure already uses when it cannot name a failing entry. The finally call runs before IsBusy is cleared, so the button becomes usable only once the row has settled. Because the catches have already moved the row out of Checking, the finally call does nothing after them.

Nothing else about the flow changes. StatusText, the dialogs, the order of the gates, the server calls and LaunchAllowed handling all stay as they are. The public surface, including the ParticipateCommand the main view model binds and the constructor signature it calls, stays the same. IntegrityStatus stays an observable property with the same texts. It now also returns to pending at the start of each run and reflects interrupted scans.

Threading needs a brief check. The connection handler already raises OnPropertyChanged from whatever context the connection service uses. ApplyLocalCheck only reads the signed-in user, process lists, the CSP detector and the connection flag, and then sets two properties on the row, so running it there carries the same risk as the existing notification. The integrity helpers run inside ParticipateAsync, which is invoked from the command on the UI context.

A test should pin down four things. A scan that throws an IOException leaves the integrity row Failed with the read-error text rather than Checking. A cancelled scan leaves it Waiting with the pending text. A retry that stops at a local blocker shows the integrity row as pending even after an earlier run passed the scan. A reachability change after the reveal moves the connection row from Failed to Passed without pressing Participate, and a change during the reveal leaves the row in Checking until its turn comes.

@@ -71,9 +71,9 @@
             _cspCheck,
             _integrityCheck
         ];
-        // The descriptive text of the still-pending integrity step is known
-        // up front; its state follows the real verification (SetIntegrity).
-        _integrityCheck.Text = Loc.T("challenges.integrityPending");
+        // The integrity step starts from its pending readout; its state follows the real
+        // verification (SetIntegrity) and returns to pending at the start of every run.
+        ResetIntegrity();
         // All start as 'in progress' before anything is decided: the
         // row-by-row reveal looks identical online and offline.
         foreach (var item in new[] { _emailCheck, _connectionCheck, _acCheck, _cspCheck })
@@ -81,12 +81,15 @@
         // Fire-and-forget. PlayPreflightDisplayAsync catches its own exceptions, so none escape
         // this discarded task.
         _ = PlayPreflightDisplayAsync();
-        IntegrityStatus = Loc.T("challenges.integrityPending");
-        // Reachability can change at any time, so the status text and the command state are
-        // re-evaluated on every change of the connection service.
+        // Reachability can change at any time, so the status text, the connection row and the
+        // command state are re-evaluated on every change of the connection service.
         _connection.PropertyChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(ConnectionStatus));
+            // While the reveal animation still holds the row in 'checking', the animation
+            // applies the live value itself; the row is not revealed ahead of its turn.
+            if (_connectionCheck.State != PreflightCheckState.Checking)
+                ApplyLocalCheck(_connectionCheck);
             ParticipateCommand.NotifyCanExecuteChanged();
         };
     }
@@ -215,6 +218,28 @@
         _integrityCheck.State = state;
     }
 
+    /// <summary>
+    /// Puts the integrity step back to its pending readout, so a run never shows the
+    /// verification outcome of an earlier run.
+    /// </summary>
+    private void ResetIntegrity()
+    {
+        IntegrityStatus = Loc.T("challenges.integrityPending");
+        SetIntegrity(PreflightCheckState.Waiting);
+    }
+
+    /// <summary>
+    /// Ends a verification that was cut off. Only a step still in 'checking' is touched, so an
+    /// integrity result that was already decided in this run is never overwritten.
+    /// </summary>
+    private void InterruptIntegrity(string status)
+    {
+        if (_integrityCheck.State != PreflightCheckState.Checking)
+            return;
+        IntegrityStatus = status;
+        SetIntegrity(PreflightCheckState.Failed);
+    }
+
     [RelayCommand]
     private static void OpenLink(string? address)
     {
@@ -243,12 +268,13 @@
     [RelayCommand(CanExecute = nameof(CanParticipate))]
     private async Task ParticipateAsync()
     {
-        // Clear the previous outcome first, so a failed retry never keeps an older authorization
-        // or acknowledgement.
+        // Clear the previous outcome first, so a failed retry never keeps an older authorization,
+        // acknowledgement or integrity readout.
         IsBusy = true;
         LaunchAllowed = false;
         Authorization = null;
         Acknowledgement = null;
+        ResetIntegrity();
         try
         {
             StatusText = Loc.T("challenges.checkingRequirements");
@@ -388,17 +414,24 @@
         }
         catch (OperationCanceledException)
         {
+            // A cancelled scan is no verdict on the content: the step returns to pending.
+            if (_integrityCheck.State == PreflightCheckState.Checking)
+                ResetIntegrity();
             StatusText = Loc.T("challenges.cancelledNoLaunch");
         }
         catch (Exception exception)
             when (exception is IOException or UnauthorizedAccessException
                 or InvalidDataException)
         {
+            InterruptIntegrity(Loc.T("challenges.preflightReadError"));
             StatusText = Loc.T("challenges.preflightReadError");
             ConfirmDialog.Error(StatusText, exception);
         }
         finally
         {
+            // Any other interruption during the scan still settles the step, so it never stays
+            // 'in progress' once the run is over.
+            InterruptIntegrity(Loc.T("challenges.integrityFailed"));
             IsBusy = false;
         }
     }
